The report builder spells out two-way choices in a long-winded way, and it does so in several places. The recoil warning flag is set through an if/else that assigns true or false. The shaft count, the ihp/shp label, the cruise-speed figure and the bulge/hull void label each repeat a whole append call just to swap one word or one number. Worst of all, the frigate-versus-corvette test is copied three times in the type classification block. I'd like each of these choices stated once, so the block is easier to read and the copies cannot drift apart. The report text must stay exactly as it is.

The classification block is the part I care about most. When any of gun1 to gun3 uses mount index 0, the code decides whether the ship is a frigate or a corvette. It does that with the same three-clause condition: a mount-0 choice on a group paired with a positive SubG1Adj for that same group. The condition is written out in full in three branches: armoured broadside, armoured central battery and unarmoured. Each copy is an if/else whose two arms differ only in the label string. If someone later changes the rule in one copy, for example to include more gun groups, the other two copies will silently disagree. It is also hard to see at a glance that all three copies are meant to be identical.

My plan is to evaluate that condition once, at the top of the mount-0 block, into a local boolean. Each branch then becomes a single append whose label comes from a conditional expression on that boolean. The casemate test stays as it is. It is a different condition, pairing mount choice with back armour, and it still takes priority through the existing if / else if chain. The armWeightBelts test and the lengthFC plus lengthQD test keep their exact comparisons, greater than 0 and below 0.5.

Computing the frigate test before the belt check is safe. The test only reads SelectedIndex and the SubG1Adj fields, and neither read has side effects. Today the test is simply evaluated later, and only in the branch that needs it. The answer is the same in every branch. A casemate ship ignores the boolean, exactly as it ignores the condition today.

I prefer a named local to a small private helper method. The condition is tied to this one block, and a helper taking no arguments would just be a field-reading function with one caller. A local keeps the rule next to the labels it drives. I also keep the braces on the unarmoured else, because the comment about the unarmoured label still belongs inside it.

The worked example in the existing comment still holds, and I move it up next to the boolean. Take gun2 on mount 0, 120 t of belts and no back armour. With lengthFC 0.2 and lengthQD 0.2 the sum is 0.4, which is below 0.5, so the broadside branch applies. With gun2SubG1Adj 0.5 the boolean is true, and the report still reads "Armoured Frigate (Broadside ironclad)". Now suppose gun2SubG1Adj were 0 and no other mount-0 group had a positive value. Both the present nested if and the new conditional give "Armoured Corvette (Broadside ironclad)".

The other places follow the same pattern at a smaller scale. trainwarn is assigned through "if (recoil > 1) trainwarn = true; else trainwarn = false;". That is a direct comparison written as a branch, so I assign the comparison itself. With recoil 1.2 both forms set trainwarn true. With recoil exactly 1.00 both set it false, because the test is strictly greater than 1. The comment above still describes the behaviour correctly.

The shaft wording repeats the whole append, including screws.ToString("n0"), just to switch between " shaft, " and " shafts, ". I keep one append and choose only the suffix on screws == 1. So 1 screw still gives "1 shaft, " and 2 screws still give "2 shafts, ". In the same way, the horsepower label becomes a single append that picks " ihp / " when chkRecipSimple or chkRecipComplex is checked and " shp / " otherwise.

The cruise-speed line needs a little care. The present code formats speedCruise or speedMax with "n2" inside the branch it takes. I could pick the smaller value first and format it once. But if the two fields ever differ in numeric type, the conditional expression would widen one of them. That could shift rounding at a half-hundredth boundary. So I keep the formatting inside each arm of the conditional: speedCruise.ToString("n2") when speedCruise < speedMax, and speedMax.ToString("n2") otherwise, followed by " kts". For example, cruise 12 with top speed 10 prints "10.00 kts", and cruise 8 with top speed 10 prints "8.00 kts". Both match what the present code prints. Equal speeds still fall to the speedMax arm, as the comment says.

The void weight line is currently three appends: an if/else that writes either the bulge or the hull label, then a separate append for the tonnage. I merge these into one append. It chooses the label on beamBulges > beam and then adds bulgeWeight.ToString("n0") and " tons". The resulting text is byte-for-byte the same, and the enclosing bulgeWeight > 0.01 guard is untouched.

Nothing outside the method is affected. reportMaker still writes trainwarn, MainGun and armBeltUnarmoured as before. reportBoxMirror still receives the finished text last. The labels, separators and newlines are copied exactly, and I take care to keep the leading "\n" on each classification label and the "\n\t   - " prefix on the void labels. The only new name is a local inside the mount-0 block, so no caller of Form1 can notice it. The constructor and the HullEvents call to reportMaker need no change.

I considered going further in the same spirit. The five gunString calls are the largest repetition in the method, but folding them would need a shared type for gun1 to gun5 that this method does not spell out. That is a larger structural change than replacing branch idioms. The bow and stern switches are genuine multi-way choices, not two-way branches, so they stay as switches.

A regression test should build the report for a handful of configurations and compare the full text against what the current code produces. The configurations I have in mind are: mount 0 with belts and back armour (casemate); belts with the forecastle plus quarterdeck length under and over 0.5, each with and without a positive SubG1Adj; no belts, with and without SubG1Adj; 1 and several screws; reciprocating and turbine machinery; cruise speed below, equal to and above top speed; and bulge beam wider than and equal to the plain beam. Recoil values of 1.00 and 1.2 should pin the "Main guns limited to end-on fire" note, which depends on trainwarn.

@@ -31,10 +31,7 @@
 			// The recoil line later labels the arc as restricted above 1.00. For example, a recoil
 			// of 1.2 sets trainwarn, and trainwarn drives the end-on fire note under the main
 			// guns.
-			if (recoil > 1)
-				trainwarn = true;
-			else
-				trainwarn = false;
+			trainwarn = recoil > 1;
 
 			// Assigning Text rather than appending clears any earlier report. Every later step
 			// appends to this line.
@@ -60,6 +57,14 @@
 			// anything else selects central battery.
 			if (gun1.mountChoice.SelectedIndex == 0 || gun2.mountChoice.SelectedIndex == 0 || gun3.mountChoice.SelectedIndex == 0)
 			{
+				// Frigate or corvette depends on whether any mount-0 group has a positive
+				// SubG1Adj, and the same answer picks every label below. For example, gun2 on
+				// mount 0 with 120 t of belts, no back armour, lengthFC 0.2 plus lengthQD 0.2 = 0.4
+				// and gun2SubG1Adj 0.5 gives "Armoured Frigate (Broadside ironclad)".
+				bool frigate = (gun1.mountChoice.SelectedIndex == 0 && gun1SubG1Adj > 0)
+					|| (gun2.mountChoice.SelectedIndex == 0 && gun2SubG1Adj > 0)
+					|| (gun3.mountChoice.SelectedIndex == 0 && gun3SubG1Adj > 0);
+
 				if (armWeightBelts > 0)
 				{
 					// Each test pairs a group's mount choice with that same group's back armour,
@@ -67,38 +72,15 @@
 					if ((gun1.mountChoice.SelectedIndex == 0 && armGun1Back > 0) || (gun2.mountChoice.SelectedIndex == 0 && armGun2Back > 0) || (gun3.mountChoice.SelectedIndex == 0 && armGun3Back > 0))
 						reportBox.AppendText("\nArmoured Casemate Ship");
 					else if (lengthFC + lengthQD < 0.5)
-					{
-						// Frigate or corvette depends on whether any mount-0 group has a positive
-						// SubG1Adj. For example, gun2 on mount 0 with 120 t of belts, no back
-						// armour, lengthFC 0.2 plus lengthQD 0.2 = 0.4 and gun2SubG1Adj 0.5 gives
-						// "Armoured Frigate (Broadside ironclad)".
-						if ((gun1.mountChoice.SelectedIndex == 0 && gun1SubG1Adj > 0)
-							 || (gun2.mountChoice.SelectedIndex == 0 && gun2SubG1Adj > 0)
-							 || (gun3.mountChoice.SelectedIndex == 0 && gun3SubG1Adj > 0))
-							reportBox.AppendText("\nArmoured Frigate (Broadside ironclad)");
-						else
-							reportBox.AppendText("\nArmoured Corvette (Broadside ironclad)");
-					}
+						reportBox.AppendText(frigate ? "\nArmoured Frigate (Broadside ironclad)" : "\nArmoured Corvette (Broadside ironclad)");
 					else
-					{
-						if ((gun1.mountChoice.SelectedIndex == 0 && gun1SubG1Adj > 0)
-							 || (gun2.mountChoice.SelectedIndex == 0 && gun2SubG1Adj > 0)
-							 || (gun3.mountChoice.SelectedIndex == 0 && gun3SubG1Adj > 0))
-							reportBox.AppendText("\nArmoured Frigate (Central battery ironclad)");
-						else
-							reportBox.AppendText("\nArmoured Corvette (Central battery ironclad)");
-					}
+						reportBox.AppendText(frigate ? "\nArmoured Frigate (Central battery ironclad)" : "\nArmoured Corvette (Central battery ironclad)");
 				}
 				else
 				{
 					// With no belt weight, the same frigate or corvette test picks the unarmoured
 					// label.
-					if ((gun1.mountChoice.SelectedIndex == 0 && gun1SubG1Adj > 0)
-							 || (gun2.mountChoice.SelectedIndex == 0 && gun2SubG1Adj > 0)
-							 || (gun3.mountChoice.SelectedIndex == 0 && gun3SubG1Adj > 0))
-						reportBox.AppendText("\nFrigate (Unarmoured)");
-					else
-						reportBox.AppendText("\nCorvette (Unarmoured)");
+					reportBox.AppendText(frigate ? "\nFrigate (Unarmoured)" : "\nCorvette (Unarmoured)");
 				}
 			}
 
@@ -363,31 +345,20 @@
 				reportBox.AppendText(fuelString + engineString + "\n\t" + driveString + ", ");
 
 				// Chooses the singular or plural shaft wording.
-				if (screws == 1)
-					reportBox.AppendText(screws.ToString("n0") + " shaft, ");
-				else
-					reportBox.AppendText(screws.ToString("n0") + " shafts, ");
+				reportBox.AppendText(screws.ToString("n0") + (screws == 1 ? " shaft, " : " shafts, "));
 
 				reportBox.AppendText(hpMaxSpeed.ToString("n0"));
 
 				// Horsepower is labelled ihp when either reciprocating option is checked, and shp
 				// otherwise.
-				if (chkRecipSimple.Checked || chkRecipComplex.Checked)
-					reportBox.AppendText(" ihp / ");
-
-				else
-					reportBox.AppendText(" shp / ");
+				reportBox.AppendText((chkRecipSimple.Checked || chkRecipComplex.Checked) ? " ihp / " : " shp / ");
 
 				reportBox.AppendText(metricCalc(hpMaxSpeed, "hp2kw").ToString("n0") + " Kw = " + speedMax.ToString("n2") +
 					" kts\n\tRange " + range.ToString("n0") + "nm at ");
 
 				// The cruise speed shown never exceeds top speed. If cruise speed is equal or
 				// higher, top speed is printed instead.
-				if (speedCruise < speedMax)
-					reportBox.AppendText(speedCruise.ToString("n2") + " kts");
-
-				else
-					reportBox.AppendText(speedMax.ToString("n2") + " kts");
+				reportBox.AppendText((speedCruise < speedMax ? speedCruise.ToString("n2") : speedMax.ToString("n2")) + " kts");
 
 				// The bunker figure is scaled by 1.8. For example, a bunker of 1,000 prints as
 				// 1,800 tons.
@@ -477,12 +448,7 @@
 				{
 					// The void weight is called bulge voids when bulges widen the beam, and hull
 					// voids otherwise.
-					if (beamBulges > beam)
-						reportBox.AppendText("\n\t   - Bulge void weights: ");
-					else
-						reportBox.AppendText("\n\t   - Hull void weights: ");
-
-					reportBox.AppendText(bulgeWeight.ToString("n0") + " tons");
+					reportBox.AppendText((beamBulges > beam ? "\n\t   - Bulge void weights: " : "\n\t   - Hull void weights: ") + bulgeWeight.ToString("n0") + " tons");
 				}
 
 				if (miscWeightHull > 0.01)
